Language_Switch keeps every registered switcher for good. When a Language_Element is destroyed, for example a class-info or timetable row that is rebuilt, the next language switch still pokes the dead component. The throw that follows ends the loop, so the remaining elements keep the old language until the next switch.

The switch should keep only live switchers: a destroyed switcher stops being poked, the same switcher registered twice is poked once, and the number of live subscribers can be read, so tests can pin this down. Switch timing, language order and registration of new elements stay as they are.

Today, RegisterSwitcher appends to `subs` without any condition, and nothing ever takes an entry out again. The comment above the add says so outright: a destroyed element would still be poked. NextLanguage resets `timeLeft`, advances `current`, and then calls `Poke(false)` on every entry in `subs` in registration order. Language_Element is the only subscriber, and its Poke probably touches its own text component or game object. On a destroyed component that fails with a missing-reference exception.

That exception does more harm than one stale element. Say elements A, B and C register in that order and B's game object is destroyed, because the UI code rebuilds a row. On the next switch `current` goes from Eesti to English, A is poked, and B throws. The foreach is abandoned, so C is never poked. By then `timeLeft` has already been set to `inbetweenSwitchTime`, 30 seconds by default. For that whole interval C shows Estonian while the switch says English, and the same thing happens on every later switch. With the new lines, B's OnDestroy removes it from `subs` before that switch happens. A and C are both poked and everything shows English.

The natural fix is to give the base class Language_Switcher the other half of its lifecycle. It already registers itself in a virtual Start, so I add a protected virtual OnDestroy that calls a new static UnregisterSwitcher. Unity calls OnDestroy on the component as it goes away, and the entry disappears exactly when it becomes invalid. I make it protected virtual so a subclass can extend it with `base.OnDestroy()`. Language_Element probably does not declare its own OnDestroy, since it has Awake, Start, Update and Poke, but that still has to be checked. If it hid the base method the way its Start hides the base Start, the automatic unregistering would be skipped for it.

Because of that risk, I don't rely on OnDestroy alone. Before poking, NextLanguage prunes `subs` with `RemoveAll(sw => sw == null)`. Unity's overloaded equality treats a destroyed component as null, so an entry that slipped past unregistering is dropped instead of poked. Then I iterate over `subs.ToArray()` rather than the list itself. A Poke implementation that destroys itself or another subscriber, or registers a new one, would otherwise change the collection during enumeration and throw. The copy costs one small array per switch, and switches happen every 30 seconds, so that is irrelevant.

UnregisterSwitcher has to cope with the switch itself being gone. When a scene is torn down the order of OnDestroy calls is not defined, so the Language_Switch may be destroyed before its elements. `instance == null` is then true under Unity's equality, and removing from a dying switch's list is pointless, so it just returns. I deliberately do not clear `instance` in the switch's own teardown. RegisterSwitcher still dereferences `instance` directly as before, and I don't want to change what happens when an element registers without a switch. That case is out of scope.

RegisterSwitcher also gains a duplicate check with `Contains`. The base Start comment explains that Language_Element avoids double registration only because its own Start hides the base Start and registers once. That is fragile: a subclass that calls `base.Start()` and also registers would be poked twice per switch. With the check, any number of registrations of the same switcher yields one entry, and I reword that comment to match. `Contains` is a linear scan, but the list holds only a few dozen UI elements.

For observability I add a read-only static `SubscriberCount`. It counts the entries that are still alive, and it reads zero with no switch rather than throwing. It gives tests a way to see the lifecycle without reflection. It counts with `FindAll(sw => sw != null)`, so it reports live switchers even between a destroy and the next prune. I leave the list type and its private visibility alone, because no caller touches `subs` directly.

The rest stays as it is. The first Update still switches immediately, because `timeLeft` starts at zero. The `Mathf.Repeat(..., 2)` cycling between Eesti and English is unchanged, and existing tests that watch `current` go to English and back to Eesti see the same sequence. Callers that use `RegisterSwitcher`, `NextLanguage`, `LanguageEnum` and `instance` compile and behave as before. The only differences they can notice are that a repeated registration no longer doubles the pokes and a destroyed switcher is no longer poked.

A test should pin several things. Registering the same element twice leaves `SubscriberCount` at one. Destroying a registered element lowers the count at once. A NextLanguage call after destroying the middle of three elements still updates the other two, which fails today because the loop aborts. It should also check that destroying the Language_Switch before its elements does not throw from their OnDestroy. Finally, one case could make a subscriber's Poke destroy another subscriber, to prove that iterating over the copy holds up.

@@ -23,8 +23,16 @@
     /// </summary>
     private float       timeLeft;
 
-    // Subscribers (Language_Elements)
+    // Subscribers (Language_Elements), removed again when they are destroyed
     private List<Language_Switcher> subs = new List<Language_Switcher>();
+
+    /// <summary>
+    /// Number of subscribers of the current singleton instance that are still alive.
+    /// </summary>
+    public static int SubscriberCount
+    {
+        get { return instance == null ? 0 : instance.subs.FindAll(sw => sw != null).Count; }
+    }
 
     void Awake()
     {
@@ -46,8 +54,23 @@
     /// <param name="s">New subscriber that is most probably a Language_Element</param>
     public static void RegisterSwitcher(Language_Switcher s)
     {
-        // Subscribers are never removed, so a destroyed element would still be poked.
-        instance.subs.Add(s);
+        // Registering twice must not lead to being poked twice.
+        if (!instance.subs.Contains(s))
+            instance.subs.Add(s);
+    }
+
+    /// <summary>
+    /// Used to remove a Language_Switcher from this singleton's instance's subscribers.
+    /// Called automatically when a Language_Switcher is destroyed.
+    /// </summary>
+    /// <param name="s">Subscriber that should no longer be poked</param>
+    public static void UnregisterSwitcher(Language_Switcher s)
+    {
+        // The switch may already be gone when the scene is torn down.
+        if (instance == null)
+            return;
+
+        instance.subs.Remove(s);
     }
 
     
@@ -62,8 +85,11 @@
         // Numbers go from 0 to 1.
         instance.current = (LanguageEnum)(int)Mathf.Repeat((int)instance.current + 1, 2);
 
-        // Go through all subscribers
-        foreach (Language_Switcher sw in instance.subs)
+        // Forget subscribers that were destroyed without unregistering.
+        instance.subs.RemoveAll(sw => sw == null);
+
+        // Go through a copy of all subscribers, so one may unregister while being poked.
+        foreach (Language_Switcher sw in instance.subs.ToArray())
         {
             sw.Poke(false);
         }
@@ -87,9 +113,17 @@
         /// </summary>
         public virtual void Start()
         {
-            // Language_Element hides this Start with its own, which also registers, so it is not
-            // added twice.
+            // Language_Element hides this Start with its own, which also registers;
+            // RegisterSwitcher ignores repeats either way.
             RegisterSwitcher(this);
+        }
+
+        /// <summary>
+        /// Unregister from Language_Switch, so a destroyed switcher is not poked anymore.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            UnregisterSwitcher(this);
         }
     }
 }
